Moving a monster into the home always puts it in the lowest free room: floors are taken strictly from the bottom up, and the caller has no say in it. Gameplay code that wants a monster on a particular floor, for example to keep related monsters together or to fill a floor on purpose, cannot ask for it. We want settling to accept an optional preferred floor that is tried before the others. If that floor is full or does not exist, the monster should still be placed in the usual order. Callers that pass no preference must behave exactly as they do now.

Right now `GetBody` takes only the monster. It walks `homeBundle.Levels` from index 0 upward and, within each floor, walks `ArrayRoomHomeBundle` from index 0 upward. It takes the first room whose `CloseRoomTransform` is not at unit scale and whose card `MobTransform` is at zero scale. The order is hard-wired into the outer `for` over `i`, so the only floor a monster can end up on is the lowest one that still has space. The caller that settles a monster probably has reasons to want a specific floor, but nothing in the method accepts that wish.

I want an optional parameter, `preferredLevel`, with a default of -1. The existing call `homeWardrobe.GetBody(monsterData)` then still compiles and behaves the same. The value is 0-based, like the array it indexes, while the messages keep showing 1-based floor numbers as they do today. Any negative value means no preference.

An obvious alternative is to pull the inner room loop out into a helper that settles on one given floor. `GetBody` would call it first for the preferred floor and then loop over the rest. That moves the whole block with the narrator message, `FillBody` and `ShowBody` into another method, and the preferred floor would have to be skipped in the second pass. I prefer to leave the room loop and its messages exactly where they are. Only the order in which floors are visited changes. The outer loop counts scan steps `n`, and a small private mapping turns each step into a real floor index `i`. Everything below keeps using `i` as before, so the log and narrator texts still name the floor the monster actually moved into.

The mapping works like this. If the preference is negative or not below `homeBundle.Levels.Length`, step `n` maps to floor `n`, which is today's order. Otherwise step 0 maps to the preferred floor. Steps up to and including the preferred index map to `n - 1`, and later steps map to `n`. With three floors and a preference of 1, the steps give floors 1, 0, 2. With a preference of 2 they give 2, 0, 1. With a preference of 0 they give 0, 1, 2. Every floor is visited exactly once, so the method still finds a free room wherever one exists and still returns null only when every room is closed or occupied.

Here is an example with three floors, where floor 0 has a free room 0 and floor 1 has a free room 2. Today `GetBody(monster)` logs "этаж 1, комната 1" and returns floor 0's room. With `GetBody(monster, 1)`, floor 1 is scanned first, so the monster lands in its room 2 and the message reads "этаж 2, комната 3". If floor 1 were completely full, the scan would go on to floor 0 and give the same result as today.

For a preference that points past the last floor, I don't want a silent fallback. The caller probably made an off-by-one mistake between 1-based and 0-based numbering. So `GetBody` logs a warning naming the requested floor in the file's existing "HOME →" style and then settles the monster in plain order. A negative preference is the normal "no wish" case and logs nothing. The mapping does its own range check, so it stays correct even if it is ever called on its own.

The scan-order comment at the top of `GetBody` and the file header both describe a strict lowest-first order. They become inaccurate, so both need rewording to mention the preferred floor coming first. The comment about the null return and the one about approximate `Vector3` equality stay true as they are. `FillBody`, `ShowBody` and `HideBody` are untouched. `HideBody` is how `MonsterActor` frees a room later, and that still works, because the freeness test itself does not change.

A test should check that with no preference, or with -1, the chosen floor and room are identical to the current behaviour. It should check that a valid preference with a free room wins over a lower floor, and that a full preferred floor falls back to the lowest free floor. It should check that an out-of-range preference logs the warning and behaves like no preference. Finally, it should check that when every room is occupied the result is still null, whatever the preference.

@@ -1,5 +1,6 @@
 /*
- * Places a monster in the first free room of a home layout and fills that room's card with its
+ * Places a monster in the first free room of a home layout, optionally trying a preferred floor
+ * before the others, and fills that room's card with its
  * name, bars, icons and portrait. A room is free when its close cover is not at unit scale and its
  * mob card is scaled to zero. ShowBody scales the card to one, so the room is not picked again
  * until HideBody scales it back to zero.
@@ -10,12 +11,19 @@
 {
     [SerializeField] private HomeBundle homeBundle;
     
-    public MobHomeBundle GetBody(MonsterData monster)
+    public MobHomeBundle GetBody(MonsterData monster, int preferredLevel = -1)
     {
-        // Floors are scanned first and rooms within each floor second, so lower indices fill
-        // first; the messages show both as 1-based numbers.
-        for(int i = 0; i < homeBundle.Levels.Length; i++)
+        if (preferredLevel >= homeBundle.Levels.Length)
         {
+            Debug.LogWarning($"HOME → этаж {preferredLevel + 1} не существует, заселяем как обычно");
+        }
+
+        // The preferred floor (0-based, negative for none) is scanned first when it exists; the
+        // other floors follow in index order and rooms within each floor are scanned in order, so
+        // lower indices fill first; the messages show both as 1-based numbers.
+        for(int n = 0; n < homeBundle.Levels.Length; n++)
+        {
+            int i = GetLevelIndex(n, preferredLevel);
             LevelHomeBundle level = homeBundle.Levels[i];
 
             for(int j = 0; j < level.ArrayRoomHomeBundle.Length; j++)
@@ -38,6 +46,23 @@
         Debug.LogWarning("HOME → свободного места не найдено!");
         // Returned when every room is closed or occupied, so callers must handle null.
         return null;
+    }
+    
+    // Maps the n-th step of the floor scan to a floor index: the preferred floor comes first,
+    // then the remaining floors in ascending order. A missing or invalid preference keeps plain order.
+    private int GetLevelIndex(int n, int preferredLevel)
+    {
+        if (preferredLevel < 0 || preferredLevel >= homeBundle.Levels.Length)
+        {
+            return n;
+        }
+
+        if (n == 0)
+        {
+            return preferredLevel;
+        }
+
+        return n <= preferredLevel ? n - 1 : n;
     }
     
     private void FillBody(MobHomeBundle body, MonsterData monster)
